Calibration setups often need the connector that mates with a given one, for example the female counterpart of a male port connector when choosing a thru. Today the catalogue can tell a connector's sex but cannot name its mate, and the member names do not always mirror each other, so callers cannot derive it by text substitution. A supported way to look up the mating connector is wanted.

The catalogue already knows a lot about each connector. ToConnectorSex reads the sex from the member name by looking for "_F" before "_M", and CalKitNames gives every sexed connector with a kit its own kit name. What it never records is which male and female members belong together. Any caller that needs the opposite connector, probably the thru handling in CalKitBuilder or the port setup in the GUI, has to work that out itself.

The obvious shortcut is to swap "_M" for "_F" in the member name and parse the result back into ConnectorId. That breaks on exactly the cases that matter. SevenSixteen_M_767 would become "SevenSixteen_F_767", which is not a member, because the female is SevenSixteen_F_768. APC_3_5_MALE would become "APC_3_5_FALE". The enum also suggests pairing by declaration order, since each male sits right before its female. But the enum's own comment warns that inserting a member shifts every later value, so I do not want new behaviour that depends on position. An explicit table is the honest answer. It sits next to CalKitNames, maps the male member of each of the fourteen kit pairs to its female member, and is public like the other tables so callers and tests can read it.

ToMatingConnector is an extension method next to ToConnectorSex. It scans the table and matches in both directions, so one entry per pair serves male and female alike. That matches the linear-scan style of the rest of the file. If nothing matches and ToConnectorSex returns ConnectorSex.None, the connector is its own mate. This covers the WG waveguides, the user-defined slots and None, whose sex is not encoded and which therefore cannot have a distinct counterpart. A connector that reads as sexed but has no pair throws an ArgumentException, in the same style as the other lookups. That applies to the foreign SCPI connectors after None, such as APC_7_MALE, and to SPEC_85050_U85033_SERIES_3_5MM_FREQ_RANGE, which reads as Female through "_FREQ". Returning the input unchanged for them would hide a real error.

Nothing existing changes. CalKitNames, the slot lists and the three conversion methods keep their entries, results and exceptions. Today the only answer available for KConn_M_T40 is ToConnectorSex, which gives Male. With the new method, KConn_M_T40 gives KConn_F_T40, SevenSixteen_F_768 gives SevenSixteen_M_767, WG13 gives WG13, and APC_7_MALE throws "Connector has no mate".

A test should check these points. Every table entry round-trips, so the mate of the mate is the original. Every key has ToConnectorSex Male and every value Female. Every key and value also has an entry in CalKitNames. Sexless members return themselves, and a sexed member without a pair throws. If someone later adds a connector pair to the enum and CalKitNames, the table needs the pair as well, and the summary says so.

@@ -301,6 +301,30 @@
         };
 
         /// <summary>
+        /// Male member of each sexed connector pair mapped to its female counterpart. The pairs are
+        /// listed explicitly because the names do not always mirror each other: SevenSixteen_M_767
+        /// mates with SevenSixteen_F_768. A new pair added to the enum and CalKitNames has to be
+        /// added here too, or ToMatingConnector rejects it.
+        /// </summary>
+        public static Dictionary<ConnectorId, ConnectorId> MatingConnectorIds = new Dictionary<ConnectorId, ConnectorId>(14)
+        {
+            { ConnectorId.KConn_M, ConnectorId.KConn_F },
+            { ConnectorId.NConn_M, ConnectorId.NConn_F },
+            { ConnectorId.NConn_M_1, ConnectorId.NConn_F_1 },
+            { ConnectorId.NConn_M_8, ConnectorId.NConn_F_8 },
+            { ConnectorId.NConn_M_18, ConnectorId.NConn_F_18 },
+            { ConnectorId.NConn_M_T8, ConnectorId.NConn_F_T8 },
+            { ConnectorId.NConn_M_T18, ConnectorId.NConn_F_T18 },
+            { ConnectorId.KConn_M_T20, ConnectorId.KConn_F_T20 },
+            { ConnectorId.KConn_M_T40, ConnectorId.KConn_F_T40 },
+            { ConnectorId.SMA_M, ConnectorId.SMA_F },
+            { ConnectorId.TNC_M, ConnectorId.TNC_F },
+            { ConnectorId.SevenSixteen_M, ConnectorId.SevenSixteen_F },
+            { ConnectorId.SevenSixteen_M_767, ConnectorId.SevenSixteen_F_768 },
+            { ConnectorId.FourPointThree_M_10, ConnectorId.FourPointThree_F_10 },
+        };
+
+        /// <summary>
         /// The four slot lists are what IsUserDefined tests. A new slot counts as user-defined only
         /// if it is added to its list as well as to the enum and CalKitNames.
         /// </summary>
@@ -459,5 +483,22 @@
             if (id.ToString().Contains("_M")) return ConnectorSex.Male;
             return ConnectorSex.None;
         }
+
+        /// <summary>
+        /// Returns the connector that mates with id, in either direction: NConn_M_T8 gives
+        /// NConn_F_T8 and SevenSixteen_F_768 gives SevenSixteen_M_767. Connectors whose
+        /// ToConnectorSex is None, such as WG13, the user-defined slots and None, mate with
+        /// themselves. A sexed connector without a pair, such as APC_7_MALE, throws.
+        /// </summary>
+        public static ConnectorId ToMatingConnector(this ConnectorId id)
+        {
+            foreach (var pair in MatingConnectorIds)
+            {
+                if (pair.Key == id) return pair.Value;
+                if (pair.Value == id) return pair.Key;
+            }
+            if (id.ToConnectorSex() == ConnectorSex.None) return id;
+            throw (new ArgumentException("Connector has no mate"));
+        }
     }
 }
